When a read of authentication provider types goes wrong during development, nothing shows what happened. An empty provider list looks the same whether the query matched no rows or never came back with a list, and a failing query surfaces in the caller without the query text beside it. Every way of reading these provider types should report to the debug output when it starts, what it was asked to read, and whether it gave rows, no list at all or an exception. Callers must keep getting the same lists and the same exceptions as today.

All four ReadAll overloads do the same thing at heart: they await something and hand the result straight back. Three await base.ReadAll with a query string, and the fourth awaits ToListAsync on an AsyncTableQuery. None of them records anything on the way through. The query text, the one fact most useful when a read misbehaves, is in hand in three of these methods and is lost the moment the call returns or throws.

That matters because the result is ambiguous. Suppose a screen shows no providers. The list may have held zero rows, or the base read may have given null and the caller may have treated that as empty. Whether the base read really returns null in some cases still has to be checked, but the default overload starts its own local at null, so the type allows it. The diagnostics should therefore keep a null result apart from a count of 0.

I want one place that reports the outcome, not four copies of a try and catch. The overloads differ only in what they await and how that is best described, so a private method can take a description and a delegate, run the delegate, and write the messages. It is private because AuthenticationProviderTypeManager derives from this class, and a diagnostic helper has no business becoming part of what that class inherits and can call.

Another option is to route the overloads through each other, so that only one of them needs messages. The table query has no string form to pass along, and the overload taking a CoreDatabase calls a different base method from the others, so that route would either change which base read runs or still leave several reporting points. Wrapping each existing call leaves the base calls and their arguments exactly as they are.

For output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and suits a mobile business layer, where the debugger's output pane is the natural place to look. Its calls are compiled only when DEBUG is defined, so a release build writes nothing. That is an acceptable limit here, and a welcome one, since a query string may carry literal values that should not land in a log on a user's device. I build each message with string.Format first, because passing two strings directly to Debug.WriteLine selects the overload that treats the second as a category. The query goes in as an argument, never as the format, so braces inside it do no harm.

Take a query that misspells the table, "SELECT * FROM 'AuthenticationProviderTypes'". If the base read lets the database error out, the caller today receives that exception and no more. With the change the caller receives the same exception, and a debug build first writes "AuthenticationProviderType read started: SELECT * FROM 'AuthenticationProviderTypes'", followed by a "read failed" message with the same query and the full exception text on the next line.

Now take a valid query that matches three rows. Today it returns a list of three and writes nothing. Afterwards it returns that same list object, and the second message reads "AuthenticationProviderType read returned 3 rows:" followed by the query. With no matches the count is 0, and with a null result the message says "returned no list" instead. For the overload that is given a CoreDatabase I append "(supplied database)" to the description, so it can be told apart from the one that takes only a query. The table query is described simply as "table query".

Exceptions need care. The handler writes its message and uses a bare throw, so the type and the stack trace survive. A null AsyncTableQuery still fails with a NullReferenceException through the returned task, because the dereference happens inside the delegate, which the helper awaits within its try block. A null query string formats as empty text, so describing the read cannot itself fail before the base method has had its say. The delegates are async lambdas that await the existing calls, so they rely on nothing more about those calls than the present lines do.

A test should pin down that each overload returns the very list the underlying read produced, including null if it can produce that, and that an exception thrown by the read reaches the caller with its type unchanged. With a trace listener attached in a debug build, it could also check that a successful read writes a start message and a row count, and that a failing one writes a failure message containing the query. The wording itself need not be fixed beyond that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,7 +46,8 @@
 
 			string query = DEFAULT_READ_QUERY;
 
-			toReturn = await base.ReadAll<AuthenticationProviderType>(query);
+			toReturn = await ReadWithDiagnostics(query,
+				async () => await base.ReadAll<AuthenticationProviderType>(query));
 
 			return toReturn;
 		}
@@ -57,7 +59,8 @@
 		/// <returns></returns>
 		public async Task<List<AuthenticationProviderType>> ReadAll(string query)
 		{
-			return await base.ReadAll<AuthenticationProviderType>(query);
+			return await ReadWithDiagnostics(query,
+				async () => await base.ReadAll<AuthenticationProviderType>(query));
 		}
 
 		/// <summary>
@@ -68,7 +71,8 @@
 		/// <returns></returns>
 		public async Task<List<AuthenticationProviderType>> ReadAll(string query, CoreDatabase coreDatabase)
 		{
-			return await base.ReadAll<AuthenticationProviderType>(query,coreDatabase);
+			return await ReadWithDiagnostics(query + " (supplied database)",
+				async () => await base.ReadAll<AuthenticationProviderType>(query,coreDatabase));
 		}
 
 		/// <summary>
@@ -78,7 +82,43 @@
 		/// <returns></returns>
 		public async Task<List<AuthenticationProviderType>> ReadAll(AsyncTableQuery<AuthenticationProviderType> query)
 		{
-			return await query.ToListAsync();
+			return await ReadWithDiagnostics("table query",
+				async () => await query.ToListAsync());
+		}
+
+		/// <summary>
+		/// Runs a read and writes its start and outcome to the debug output.
+		/// </summary>
+		/// <param name="description">The query text, or a short label when there is none.</param>
+		/// <param name="read">The read to run.</param>
+		/// <returns>The result of the read, unchanged.</returns>
+		private static async Task<List<AuthenticationProviderType>> ReadWithDiagnostics(string description, Func<Task<List<AuthenticationProviderType>>> read)
+		{
+			List<AuthenticationProviderType> toReturn = null;
+
+			Debug.WriteLine(string.Format("AuthenticationProviderType read started: {0}", description));
+
+			try
+			{
+				toReturn = await read();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("AuthenticationProviderType read failed: {0}{1}{2}", description, Environment.NewLine, ex));
+
+				throw;
+			}
+
+			if (toReturn == null)
+			{
+				Debug.WriteLine(string.Format("AuthenticationProviderType read returned no list: {0}", description));
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("AuthenticationProviderType read returned {0} rows: {1}", toReturn.Count, description));
+			}
+
+			return toReturn;
 		}
 	}
 }
